When the pause dictionary is loaded, any entry whose text contains "num:" anywhere (for example "Enum:A") is silently lost. That text line is mistaken for the entry counter. Load should skip only genuine counter lines, so that every saved text survives a save and reload.

In Load, a line counts as the counter line when `strRead.Contains(_preTextNum)` is true, and the code then ignores it. The check looks anywhere in the line. WritePauseDic writes the user's text on its own line, between `num:N` and the pause tag. So a text like "Enum:A" or "num:3回" matches and is thrown away. The tag line that follows then meets an empty `str`, the `str != "" && strTime != ""` guard fails, and the entry disappears without any log. Saving the list afterwards makes the loss permanent. Take the three lines "num:0", "Enum:A", "＜｛＆Ｐａｕ　ＭＳＥＣ＝800＆｝＞". Today they yield no item. With the fix they yield one item ("Enum:A", "800"). "num:0" itself is still skipped in both cases.

The counter lines have a fixed shape because WritePauseDic builds them from `_preTextNum` plus an int's ToString. So I want a test that matches exactly that: the prefix at the start of the line, followed by one or more ASCII digits and nothing else. Swapping Contains for StartsWith alone would still drop a text such as "num:abc". A small private helper keeps the loop readable and puts the rule in one place. I am not changing the Contains test for `_preTextTime`. That tag is full-width and unlikely to appear inside a text, and it belongs to a different concern.

Being strict is safe even for hand-edited files. Suppose a loose counter line such as "num: 1" is no longer recognised. It just lands in `str`, and the real text line right after it overwrites `str` before the tag arrives, so the entry comes out the same as before. An empty prefix with no digits ("num:") is treated as text and is likewise overwritten. The stored format, Save, MakeDefaultPauseDic and Load's return values all stay as they are.

A test should save an item whose text contains "num:" in the middle and one whose text starts with "num:" but goes on with non-digits. It should then load both and check that the two texts and their times come back. It should also check that the default "●"/800 file still loads as exactly one item.

@@ -45,8 +45,8 @@
                         while (sr.EndOfStream == false)
                         {
                             string strRead = sr.ReadLine();
-                            //num:n は無視する
-                            if (!strRead.Contains(_preTextNum))
+                            //num:n は無視する (行頭の num: と数字だけの行に限る)
+                            if (!IsNumLine(strRead))
                             {
                                 //&Pause Msec= を含む行であれば
                                 if (strRead.Contains(_preTextTime))
@@ -162,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line is the num:N line that WritePauseDic writes before each entry: the
+        /// prefix at the start followed only by half-width digits. Texts that merely contain the
+        /// prefix are not counter lines.
+        /// </summary>
+        private static bool IsNumLine(string line)
+        {
+            if (!line.StartsWith(_preTextNum, StringComparison.Ordinal) || line.Length == _preTextNum.Length)
+                return false;
+            for (int i = _preTextNum.Length; i < line.Length; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region "数値変換"
